The local feed server in the end-to-end tests answers every request by reading a file of that name, but keeps no record of what was asked for. Tests can only infer downloads from files appearing beside the program, so they cannot show that nothing else was fetched. A request for a name with no file makes the read throw on a pool thread, which ends the whole run instead of failing one test. The server should log every name requested, including missing ones, and answer those with not found. The download tests should then check exactly which torrents were fetched.

The harness starts an HttpListener on a free loopback port and queues Serve as its accept callback. Serve takes the path, trims the leading slash, passes the result to Feed, writes the bytes and closes the response. Feed calls File.ReadAllText on the name joined to the feeds folder. Nothing is remembered about the request, and nothing is checked before the read.

That leaves two gaps. The first is what the tests can observe. The auto-download test proves that download2.torrent was written and that download1 and download3 were not. The popup-link test proves the downloaded bytes equal the served anime2.torrent. Neither can say whether the program also asked for a torrent it then did not save, or asked for the same one twice. The run that uses "^$" as its pattern should fetch no torrent, but no test can check that. The server sees every request, so that is the one place that knows.

The second gap is robustness. Serve runs on a pool thread after EndGetContext. If the program asks for a name with no file, for example through a feed link typed wrong in a stub, ReadAllText throws FileNotFoundException there. An unhandled exception on a pool thread takes the process down, so every remaining test dies with it and the cause is hard to read. A bare "/" gives an empty name, which joins to the feeds folder itself, and reading a directory throws too. Today both cases crash the run, and neither leaves a trace of what was asked.

I want a server that remembers each name it was asked for and answers unknown names with 404. That way a bad request is recorded and the program gets an ordinary HTTP error. The log holds names exactly as Serve computes them, without the slash, so they compare directly with file names such as "movies2.torrent".

Serve can run on several threads at once, because the next accept is queued before the current request is answered. So the log needs a lock. I use a List<string> field and lock on the list itself. A reader takes a snapshot through a small instance method that copies the list under the same lock. A test then cannot see the list change under it while a late request arrives. A concurrent collection would also work, but List with lock is plain and needs only System.Collections.Generic among the imports. A second helper filters the snapshot to names ending in ".torrent", because the interesting assertions are about torrents, not feeds.

The name is logged before the existence check, so missing files appear in the log too. That is the point of logging them. For the check I use File.Exists on the same joined path Feed uses. It is false for a missing file and also for the feeds directory itself. The "/" case therefore also gets 404 instead of an exception. Feed stays as it is, because the tests call it to build expected bytes and its rewrite must match what is served.

I considered keeping the whole log as a per-request count in a dictionary. An ordered list is more useful, though: "exactly once" and "only this one" can both be read from it with a filter, and order is kept if a later test wants it.

Now the assertions. In the auto-download test the pattern is "harbour" and only the movies section is on. After the wait, the torrents requested should be exactly one, movies2.torrent. Today, with three movie items, the test passes even if the program requests movies1.torrent and then discards it. With the log, a request list of movies.xml and movies2.torrent gives the torrent array ["movies2.torrent"] and passes. A list of movies.xml, movies1.torrent and movies2.torrent gives ["movies1.torrent", "movies2.torrent"] and fails, as it should.

In the popup-link test I check before the click that anime2.torrent has not been requested. After the click I check that it appears once. That ties the fetch to the link rather than to some earlier step. I use xUnit's Single with an expected value, which counts only matches and ignores other names. This test does not set a pattern of its own, so other torrents might be fetched through the shipped settings, and the check should not depend on that.

In the test that writes settings, sites and the database and starts again, both runs use the no-match pattern. At the end, no torrent should have been requested at all, across two program instances that share this server. Both instances send their requests to the same log, which is exactly what that check needs.

In the test that fetches all three sections, I add that movies.xml was among the requests. That is the one feed name the file itself confirms exists in the feeds folder, since the Load test reads it. I leave the anime and tv feed names out. Their exact file names come from Sites.xml, and I would only be guessing them.

The header comment at the top describes how requests are answered, so it has to mention the 404 and the log. The field gets a doc comment that explains the lock, in the same summary style as the other fields. Existing checks stay as they are; the new ones are extra lines after them.

One edge to watch: auto-downloads may run asynchronously after the click. The auto-download assertion sits after the WaitFor that sees current reach 3 and the file at full length, so the matching request is already logged by then. The "no torrents" check in the restart test runs right after a click, so it cannot prove that no late download starts afterwards. But a request already sent would show. It is still strictly stronger than having no check. Per-test isolation holds, because xUnit builds one instance per test and the list is an instance field. Each test starts with an empty log and its own server.

@@ -1,14 +1,16 @@
 /*
  * Drives the program end to end. Each test builds a main form, sets option fields or clicks tray
  * menu items by their text, and then reads private fields through reflection. A web request
- * arriving on the local server is answered with the file of that name from the feeds folder. The
- * shipped host is rewritten to this server's port, both in Sites.xml and in every served file, so
- * links inside the feeds lead back here too. WaitFor polls for work that finishes on timers or
- * background requests.
+ * arriving on the local server is answered with the file of that name from the feeds folder, or
+ * with 404 if there is no such file, and every name asked for is logged so that a test can check
+ * which files the program fetched. The shipped host is rewritten to this server's port, both in
+ * Sites.xml and in every served file, so links inside the feeds lead back here too. WaitFor polls
+ * for work that finishes on timers or background requests.
  */
 namespace TorrentFeed2.Tests
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Diagnostics;
 	using System.IO;
@@ -43,6 +45,11 @@
 		/// </summary>
 		private string feeds = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/feeds"));
 		private HttpListener server = new HttpListener();
+		/// <summary>
+		/// Every name asked of the server, in the order the requests arrived, missing files
+		/// included. Serve runs on pool threads, so the list is only touched under its own lock.
+		/// </summary>
+		private List<string> requests = new List<string>();
 		private string address;
 
 		public JobTests()
@@ -95,9 +102,43 @@
 			this.server.BeginGetContext(this.Serve, null);
 			// The path without its leading slash names a file in the feeds folder; for example,
 			// /movies.xml reads movies.xml.
-			byte[] body = this.Feed(context.Request.Url.AbsolutePath.TrimStart('/'));
-			context.Response.OutputStream.Write(body, 0, body.Length);
+			string name = context.Request.Url.AbsolutePath.TrimStart('/');
+			lock (this.requests)
+			{
+				this.requests.Add(name);
+			}
+			// A name with no file is answered with 404: reading it would throw on this pool thread,
+			// which ends the whole test run, and the log still shows what was asked for.
+			if (File.Exists(Path.Combine(this.feeds, name)))
+			{
+				byte[] body = this.Feed(name);
+				context.Response.OutputStream.Write(body, 0, body.Length);
+			}
+			else
+			{
+				context.Response.StatusCode = 404;
+			}
 			context.Response.Close();
+		}
+
+		/// <summary>
+		/// A copy of the names asked of the server so far, so that requests still arriving cannot
+		/// change it while a test reads it.
+		/// </summary>
+		private string[] Requested()
+		{
+			lock (this.requests)
+			{
+				return this.requests.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The torrent files asked for so far, in order; feeds and other files are left out.
+		/// </summary>
+		private string[] TorrentsRequested()
+		{
+			return this.Requested().Where(name => name.EndsWith(".torrent")).ToArray();
 		}
 
 		private static T Field<T>(object owner, string name)
@@ -206,6 +247,8 @@
 			Assert.Equal("700 MB", stored.Rows[2]["Size"]);
 			Assert.EndsWith("/movies1.torrent", (string)stored.Rows[2]["Torrent URL"]);
 			Assert.True(Field<MenuItem>(main, "menuItem6").Enabled);
+			// The movies section was on, so its feed was fetched from this server.
+			Assert.Contains("movies.xml", this.Requested());
 			// The popups show the newest first, whatever the feeds' order, and the last update is the newest.
 			WaitFor(() => Field<int>(main, "current") == 7);
 			frmShow popup = Field<frmShow>(main, "currentTorrent");
@@ -262,6 +305,9 @@
 			WaitFor(() => Field<int>(main, "current") == 3 && File.Exists(files[1]) && new FileInfo(files[1]).Length == expected.Length);
 			Assert.Equal(expected, File.ReadAllBytes(files[1]));
 			Assert.False(File.Exists(files[0]) || File.Exists(files[2]));
+			// Missing files show that nothing else was written; the log shows that nothing else was
+			// even asked for, and that the matching torrent was fetched only once.
+			Assert.Equal(new string[] { "movies2.torrent" }, this.TorrentsRequested());
 		}
 
 		[Fact]
@@ -277,10 +323,14 @@
 			Click(main, "&Get newest torrents now");
 			WaitFor(() => Field<int>(main, "current") == 1);
 			LinkLabel name = Field<frmShow>(main, "currentTorrent").lblName;
+			// Nothing has asked for the popup's torrent before its link is clicked.
+			Assert.DoesNotContain("anime2.torrent", this.Requested());
 			// After the download the shell is handed the file, which Mono refuses for a document.
 			Record.Exception(() => typeof(LinkLabel).GetMethod("OnLinkClicked", Members).Invoke(name, new object[] { new LinkLabelLinkClickedEventArgs(name.Links[0]) }));
 			// The first popup is the newest anime item, and its link fetches anime2.torrent.
 			Assert.Equal(this.Feed("anime2.torrent"), File.ReadAllBytes(file));
+			// The click fetched its torrent exactly once.
+			Assert.Single(this.Requested(), "anime2.torrent");
 		}
 
 		[Fact]
@@ -325,6 +375,8 @@
 			Sites(next).PlastUpdate = new DateTime(2026, 1, 1);
 			GetTorrentsQuietly(next);
 			Assert.Equal(2, next.dsTorrents.Tables["myDGTorrents"].Rows.Count);
+			// Both starts used a pattern that matches no name, so neither fetched any torrent.
+			Assert.Empty(this.TorrentsRequested());
 		}
 
 		[Fact]
